The formula picker only behaves when Hide runs between two loads. If the list is loaded again while the panel is still open, for example when the player picks another building, the items already shown stay active and the new ones are stacked on top of them. The list then shows stale formulas, and any old item beyond the new content height hangs outside the content. A load should show exactly the formulas it was given, reusing items already on screen where it can. It should also start scrolled to the first formula rather than keep the previous scroll offset.

Today `LoadAllFormulas` first sets the content height from the padding, the spacing and the number of formulas. It then fetches one controller per formula from `GetFormulaItemCtrl`, places it and appends it to `allShowingFormulaCtrls`. Nothing in the method looks at what that list already holds. The only place the list is emptied is `RecyleAllFormulaItems`, which runs from `Hide`. So the method assumes the panel was hidden since the last load.

From what I know of the program, the view calls `LoadAllFormulas` directly with the building data and its formula names. Nothing there forces a Hide first. A reload while open is a natural thing to happen, for instance when the selected building changes, and it goes wrong in a way that is easy to see.

Take three formulas and then a reload with two, with top padding 20, bottom 20 and spacing 100. The first load gives a content height of 340 and items at -70, -170 and -270. The second load sets the height to 240 and adds two more items at -70 and -170. The showing list now holds five controllers, all active. The two new ones overlap the first two old ones, and the third old item at -270 lies beyond the 240-high content. A later Hide recycles all five, so the pool does not leak, but what the player sees between the two calls is wrong.

A second, smaller gap is scrolling. The content's anchored position is never touched. If the player scrolled down a long list, hides the panel and opens it for a building with a short list, the content keeps its old offset. Because items are placed downward from the content's top edge as negative y, the content is probably anchored and pivoted at the top. In that case a y of 0 puts the first formula at the top of the mask.

The simplest fix would be to call `RecyleAllFormulaItems` at the start of every load. That is correct, but it deactivates every item and pulls the same objects back out of the queue one by one. On a reload that keeps most of the list, that is pointless churn of SetActive calls. Instead, I make the load reconcile the showing list with the new formulas. Items already showing are reused in place for the first indexes. Any surplus past the new count is recycled into the pool. Only missing items are fetched through `GetFormulaItemCtrl`, which still prefers the pool and instantiates only when the pool is empty. Reused items get `LoadProduct` and a new position just as pooled items do today, so they need no special treatment.

To support this, I turn the body of `RecyleAllFormulaItems` into a method that recycles every showing item from a given index onward. It deactivates and enqueues each one in the same order as now, then removes that tail from the list with `RemoveRange`. `RecyleAllFormulaItems` keeps its name and simply recycles from index 0, so `Hide` behaves exactly as before. The load calls the same method with the new formula count before it walks the formulas. After that call, the showing list holds at most as many items as are needed, and the loop can take index i from the list when it exists and fetch a new item otherwise. An early return covers a start index at or past the end, which also covers the empty list that the old `Count > 0` check handled.

For the scroll, a small method sets the content's anchored y to 0 and keeps its x, and the load calls it after placing the items. I keep it on the content rect rather than looking up a scroll component, because besides the typed view the only handle this class caches is the content transform found under "Bg/Mask/Content". Searching the parents for a scroll component from `InitUI` could run while the view is inactive and find nothing. Whether the content really uses a top pivot still has to be checked in the prefab. If it does not, the reset would need the matching y for its pivot.

Back to the example under the new lines: three formulas and then two without a Hide. The second load recycles the third item into the pool, reuses the first two with the new formula names at -70 and -170, and leaves exactly two active items inside a 240-high content scrolled to the top. A following load with four formulas reuses those two, takes the third from the pool at -270, and instantiates a fourth at -370 only because the pool is then empty. An empty formula list recycles everything and leaves a content 40 high.

Edge cases: the recycle index is always the formula count or 0, so it is never negative. Callers that always Hide before loading see the same items, positions and pool use as today. The one difference they notice is that the list now starts at the top on every load. The prefab path, the parent and the instantiation flag passed to the resource manager stay as they are.

Two comments need mending. The file header says only that Hide queues items for reuse. It now has to say that a load reuses shown items and recycles the surplus, and that each load starts at the top. The comment in `GetFormulaItemCtrl` says a new instance stays in the showing list, but it is the caller that adds it there, so I reword that.

A test should load three formulas and then two without hiding. It should check that the showing list and the active children both number two, and that the positions are -70 and -170. It should then load four and check that exactly one new instance was created. A last check should confirm that after scrolling the content, a load puts the anchored y back at 0. A Hide followed by a load should still draw every item from the pool.

@@ -1,6 +1,8 @@
 /*
  * Shows a vertical list of formula items for a building, drawing item controllers from a pool.
  * LoadAllFormulas sizes the content rect to fit the list, then places each item at a computed y.
+ * A load reuses items that are already shown, recycles any it no longer needs and scrolls the
+ * list back to its first item, so it may be called again while the panel is open.
  * Hide deactivates every shown item and queues it for reuse by later loads, so new items are
  * instantiated only when the pool runs dry. InitUI must run first, because it caches the typed
  * view whose padding and spacing drive the layout.
@@ -51,14 +53,35 @@
         formulaListRect.sizeDelta = new Vector2(formulaListRect.sizeDelta.x, 
             _chooseFormulaUI.ListTopPadding + _chooseFormulaUI.ListBottomPadding + allFormulas.Count * _chooseFormulaUI.ListSpacingY);
 
+        // A reload while the list is still showing reuses the items in place and only recycles
+        // the ones the new list no longer needs, so no stale item stays on screen.
+        RecycleFormulaItemsFrom(allFormulas.Count);
+
         for (int i = 0; i < allFormulas.Count; i++)
         {
-            var formulaCtrl = GetFormulaItemCtrl();
+            SingleFormulaItemCtrl formulaCtrl;
+            if (i < allShowingFormulaCtrls.Count)
+            {
+                formulaCtrl = allShowingFormulaCtrls[i];
+            }
+            else
+            {
+                formulaCtrl = GetFormulaItemCtrl();
+                allShowingFormulaCtrls.Add(formulaCtrl);
+            }
 
             formulaCtrl.LoadProduct(buildingData, allFormulas[i]);
             formulaCtrl.transform.localPosition = new Vector3(0, CalculateFormulaItemLocalPosY(i), 0);
-            allShowingFormulaCtrls.Add(formulaCtrl);
         }
+
+        ResetFormulaListScroll();
+    }
+
+    private void ResetFormulaListScroll()
+    {
+        // Items are laid out downward from the top edge of the content, so an anchored y of 0
+        // shows the first formula; otherwise a load keeps the previous scroll offset.
+        formulaListRect.anchoredPosition = new Vector2(formulaListRect.anchoredPosition.x, 0);
     }
 
     private float CalculateFormulaItemLocalPosY(int index)
@@ -78,8 +101,8 @@
             return ctrl;
         }
 
-        // When the pool is empty, a new instance is loaded under the list root and stays in the
-        // showing list until recycled.
+        // When the pool is empty, a new instance is loaded under the list root; the caller keeps
+        // it in the showing list until it is recycled.
         return SingletonDontDestroy<ResourceManager>.Instance.LoadPrefabInstance("SingleFormulaItemCtrl", 
                 "Prefabs/UIPart", formulaListRoot, true)
             .GetComponent<SingleFormulaItemCtrl>();
@@ -87,15 +110,22 @@
 
     private void RecyleAllFormulaItems()
     {
-        if (allShowingFormulaCtrls.Count > 0)
+        RecycleFormulaItemsFrom(0);
+    }
+
+    private void RecycleFormulaItemsFrom(int startIndex)
+    {
+        if (startIndex >= allShowingFormulaCtrls.Count)
         {
-            for (int i = 0; i < allShowingFormulaCtrls.Count; i++)
-            {
-                allShowingFormulaCtrls[i].gameObject.SetActive(false);
-                allFormulaCtrlPools.Enqueue(allShowingFormulaCtrls[i]);
-            }
-            
-            allShowingFormulaCtrls.Clear();
+            return;
         }
+
+        for (int i = startIndex; i < allShowingFormulaCtrls.Count; i++)
+        {
+            allShowingFormulaCtrls[i].gameObject.SetActive(false);
+            allFormulaCtrlPools.Enqueue(allShowingFormulaCtrls[i]);
+        }
+        
+        allShowingFormulaCtrls.RemoveRange(startIndex, allShowingFormulaCtrls.Count - startIndex);
     }
 }
